A summary that was read back from the repository has no way to look at its file again. FileExists, FileSize, Changed and LastModifiedTime keep whatever held when the row was written. The only way to get current values today is to build a new summary from the file, and that resets Source to Unknown and throws away the meter record values. Callers need to bring the file-side values of an existing summary up to date in place, and learn whether the file differed from what the summary held. Name the operation Refresh, since callers will invoke it directly.

Right now the stored values are read from the file system in exactly one place: the FileSummary(FileInfo) constructor. It sets Id, Folder, Name, FullName, FilePath and FileType. It records file.Exists in FileExists and sets Created to DateTimeOffset.Now. Only when the file exists does it take the creation time, the length, the last write time and the Unix seconds of that write time. The record constructor chains onto it and then sets Source to MicDat and copies the record fields. A row the repository builds through the parameterless constructor never touches the file system at all.

That means a stored summary is a snapshot. The doc comment on FileExists says it reflects "the last look at the file system", yet nothing ever takes another look. The only live value is FileChanged. It calls File.GetLastWriteTimeUtc on every read, and FileManager compares it against Changed to notice that a file was rewritten. Having noticed that, the caller still cannot update the summary without building a new one. A new one built from the plain FileInfo comes back with Source.Unknown and empty Model, SerialNumber, metrics and so on. FileManager probably does exactly this in places, so a MicDat summary could lose its Source by being re-read.

I want a public Refresh on the summary itself. It looks at FullName again, updates only the file-side values, and returns whether anything about the file differed. I considered recomputing these values in getters, as FileChanged already does. That would make them live but no longer storable, and those values are columns the repository reads and writes, so their meaning as stored state has to stay. I also considered an overload of the constructor that takes an existing summary. That is heavier than needed and still forces callers to swap instances.

To keep the constructor and Refresh from drifting apart, I move the part that depends on the file's existence into a private ReadFileState(FileInfo). The constructor keeps setting Source to Unknown and Created to DateTimeOffset.Now before calling it. The observable result of construction therefore stays the same: the same fields end up with the same values. Refresh builds a fresh FileInfo from FullName, because FileInfo caches its state. It computes whether the state differs, then hands the FileInfo to the same helper. Id, Folder, Name, FilePath, FileType, Source and all record values stay untouched.

There are edge cases. When the file has vanished, the helper sets FileExists to false and leaves Created, FileSize, Changed and LastModifiedTime at their last known values. This matches what the constructor leaves for a missing file: it simply does not assign them, apart from setting Created to DateTimeOffset.Now. When a missing file reappears, FileExists turns true and Created becomes the real creation time instead of the old row time. A summary with no FullName cannot be looked up; it can come from the parameterless constructor before FullName is filled in, or from FullName being set to null. Instead of letting new FileInfo throw an ArgumentException about a path, Refresh throws InvalidOperationException with a plain message. The change test is file.Exists != FileExists, or, for an existing file, a different last write time or a different length compared with Changed and FileSize. DateTime equality compares ticks only, so a Changed value read back from the table with a different Kind still compares correctly.

Take an example. A MicDat summary is stored with Changed 10:00 UTC and FileSize 100, and the file is then rewritten at 10:05 UTC to 150 bytes. Today FileChanged returns 10:05 while Changed stays 10:00. Getting 10:05 into the summary means constructing FileSummary(file), which gives Source Unknown and no Model. With Refresh, the call returns true, Changed becomes 10:05, FileSize 150 and LastModifiedTime the matching Unix seconds, while Source stays MicDat and Model stays. Calling Refresh again right away returns false. If the file is deleted, Refresh returns true, FileExists becomes false, and Changed remains 10:05.

Some comments become inaccurate and need updating. Changed currently says it holds the write time "when the row was written", and FileChanged says it differs once the file was written "after the row". Both now also mean the last Refresh. The FileExists comment should say where the looks come from.

Tests should cover several points. Refresh on an unchanged file returns false and leaves everything equal. After touching the file it returns true and Changed equals File.GetLastWriteTimeUtc, so Changed == FileChanged again. After deletion it returns true with FileExists false and the old size kept. Source and the record fields survive a refresh of a summary built with an ILDRecord. A summary from the parameterless constructor throws InvalidOperationException. Constructing from an existing and from a missing path yields the same values as before.

@@ -35,16 +35,9 @@
             FullName = file.FullName;
             FilePath = file.FullName;
             FileType = file.Extension;
-            FileExists = file.Exists;
             Source = Source.Unknown;
             Created = DateTimeOffset.Now;
-            if (file.Exists)
-            {
-                Created = new DateTimeOffset(file.CreationTimeUtc);
-                FileSize = file.Length;
-                Changed = file.LastWriteTimeUtc;
-                LastModifiedTime = new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeSeconds();
-            }
+            ReadFileState(file);
         }
 
         /// <summary>
@@ -86,13 +79,13 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// The file's last write time (UTC) when the row was written.
+        /// The file's last write time (UTC) when the row was written or last refreshed.
         /// </summary>
         public DateTime Changed { get; set; }
 
         /// <summary>
         /// The file's last write time (UTC) now; differs from <see cref="Changed"/> once the file
-        /// was written after the row. MinValue when the file is gone.
+        /// was written after the row or the last <see cref="Refresh"/>. MinValue when the file is gone.
         /// </summary>
         [SQLite.Ignore]
         public DateTime FileChanged => File.Exists(FullName) ? File.GetLastWriteTimeUtc(FullName) : DateTime.MinValue;
@@ -108,7 +101,7 @@
         public DateTimeOffset Created { get; set; }
 
         /// <summary>
-        /// Whether the file was found on the last look at the file system.
+        /// Whether the file was found on the last look at the file system (construction or <see cref="Refresh"/>).
         /// </summary>
         public bool FileExists { get; set; }
 
@@ -124,5 +117,35 @@
                 return BitConverter.ToInt32(hash, 0) & int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Looks at the file again and brings the file-side values up to date: whether it exists and,
+        /// when it does, its creation time, size and last write time. Id, Source and the record values
+        /// stay as they are; when the file is gone the last known values stay and only FileExists turns false.
+        /// </summary>
+        /// <returns>True when the file was found in another state than the summary held.</returns>
+        public bool Refresh()
+        {
+            if (string.IsNullOrEmpty(FullName))
+                throw new InvalidOperationException("The summary has no file name to look at.");
+
+            var file = new FileInfo(FullName);
+            var changed = file.Exists != FileExists
+                || (file.Exists && (file.LastWriteTimeUtc != Changed || file.Length != FileSize));
+            ReadFileState(file);
+            return changed;
+        }
+
+        private void ReadFileState(FileInfo file)
+        {
+            FileExists = file.Exists;
+            if (file.Exists)
+            {
+                Created = new DateTimeOffset(file.CreationTimeUtc);
+                FileSize = file.Length;
+                Changed = file.LastWriteTimeUtc;
+                LastModifiedTime = new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeSeconds();
+            }
+        }
     }
 }
